Uploaded images reach the server with no media type on the file part. PostImageAsync wraps the stream in a bare StreamContent, so the "file" part carries a file name but no Content-Type, even when the name is plainly "photo.jpg" or "scan.PNG". A server that checks or stores the content type of an upload gets nothing to go on and must guess from the name or the bytes. Uploads whose file name has a common image extension should carry the matching image media type, in any letter case. Other names should be sent exactly as today.

PostImageAsync builds a MultipartFormDataContent with a single part. The part is a new StreamContent over the caller's stream, added under the form field name "file" with the caller's file name. The request then goes through CreateRequest like every other call, EnsureSuccessStatusCode throws for an error status, and the reply body comes back as text. StreamContent sets no Content-Type of its own. The multipart content adds the Content-Disposition with the name and file name, but nothing else. So every image leaves the device as an untyped part. The extension in the file name is the only hint the server gets about what the bytes are.

That is a gap in this method's own job. It is the only upload path in the client, and it exists to send images. The caller already passes a file name, which in practice is what the picker or camera produced, such as "IMG_0001.JPG" or "photo.png". The information to label the part correctly is already in hand. It just is not used.

I want the client to derive the media type from the extension of the file name and set it on the StreamContent before it goes into the multipart body. The obvious alternative is to let the caller pass the media type. That would change the PostImageAsync signature, and the class implements IWebServiceClient, which declares that method. A different parameter list would no longer satisfy the interface, and every caller going through the factory would have to change. Deriving the type inside the method keeps the signature and all current calls as they are.

For the lookup I will use a static dictionary keyed by extension with the leading dot, built with StringComparer.OrdinalIgnoreCase. That way ".JPG" and ".jpg" both map to image/jpeg, which matters because camera file names are often upper case. The entries cover what phones and common tools produce: jpg and jpeg, png, gif, bmp, webp, heic and heif (the iOS camera formats), and tif and tiff. The dictionary sits next to the shared HttpClient as another private static readonly field. It is built once and never changed, so sharing it across instances is safe.

Names whose extension is not in the table get no Content-Type at all. Falling back to application/octet-stream would also be defensible, but it would change what the server receives for every non-image name that works today. The task only asks for recognised image names to be labelled, so the fallback is to leave the part exactly as it is now.

Extracting the extension needs some care. Path.GetExtension would do it, but I would rather not depend on how the platform's path rules treat odd characters in a name that is only a label for the upload. Instead the helper takes the text from the last dot onward, and only if that dot comes after the last forward or backward slash. A name like "album.v2/photo" therefore has no extension rather than ".v2/photo". A name ending in a dot, like "photo.", yields "." alone. That is not in the table, so it gets no type. A name with no dot at all gets no type either.

Null and empty names need a thought. MultipartFormDataContent.Add with a file name probably rejects a null or blank name with an ArgumentException today, and I do not want to change which exception a caller sees or when. The helper returns null for a null or empty name without throwing. Then the Add call inside the collection initializer runs exactly as before and throws what it throws now. The StreamContent is still created first, so a null stream still fails with the same ArgumentNullException at the same point.

Two examples show the difference. With fileName "receipt.JPG", the part today carries Content-Disposition with name "file" and the file name, and no Content-Type. Afterwards the same part also carries Content-Type image/jpeg, and the request line, headers, Bearer token handling and the returned text are otherwise unchanged. With fileName "notes.pdf", the lookup finds nothing, so the part is byte for byte what it is today.

MediaTypeHeaderValue comes from System.Net.Http.Headers, and Dictionary and StringComparer come from System.Collections.Generic and System. All three namespaces are already imported, so no new using is needed. I set the header through StreamContent.Headers.ContentType, which is the normal way to type one part of a multipart body. It does not touch the outer multipart/form-data content type or its boundary.

Comments have to follow. The comment inside PostImageAsync describes the part as the stream under the field "file" with the given name. I will extend it to say that a known image extension sets the part's Content-Type and that other names leave it without one. The file header summarises the behaviour of most calls, so it gets one sentence about the labelling. The new field and helper get short summaries in the same style as the existing ones.

A test should pin down several cases. An upper-case ".JPG" and a lower-case ".jpeg" both give image/jpeg on the "file" part. ".png" gives image/png. A name without an extension, a name ending in a dot, and a name whose only dot lies in a directory segment all leave the part with no Content-Type. An unlisted extension such as ".pdf" also leaves it untyped. The test should also confirm that the outer content type is still multipart/form-data with its boundary, and that the Content-Disposition still names "file" with the original file name.

@@ -4,7 +4,8 @@
  * Bearer header when a token is given. The Post, Put, Delete and Check calls report success as a
  * bool and never throw for an HTTP error status. GetAsync, GetAllAsync and PostImageAsync throw
  * for an error status. LoginAsync returns an empty LoginUser for an error status. Network failures
- * propagate from every call.
+ * propagate from every call. PostImageAsync labels the uploaded part with an image media type
+ * when the file name ends in a known image extension.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
         /// though the factory creates a new client for each caller.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Media types for the file part of PostImageAsync, keyed by file extension with the dot.
+        /// Matched without regard to case, so IMG_0001.JPG and photo.jpg give the same type.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".heic", "image/heic" },
+                { ".heif", "image/heif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
 
         /// <summary>
         /// Looked up on each request, not cached, so each request resolves against the ServiceUrl
@@ -83,8 +103,13 @@
         public async Task<string> PostImageAsync(string uri, Stream image, string fileName, string token = "")
         {
             // Sends the stream as a multipart form field named "file" under the given file name;
-            // the body of the reply is returned as text.
-            var content = new MultipartFormDataContent { { new StreamContent(image), "file", fileName } };
+            // a known image extension in the file name sets the Content-Type of that part, any
+            // other name leaves the part without one. The body of the reply is returned as text.
+            var file = new StreamContent(image);
+            var mediaType = GetImageMediaType(fileName);
+            if (mediaType != null)
+                file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            var content = new MultipartFormDataContent { { file, "file", fileName } };
             var response = await Http.SendAsync(CreateRequest(HttpMethod.Post, uri, content, token));
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
@@ -95,6 +120,25 @@
         /// </summary>
         public Task<HttpResponseMessage> PostAndReturnMessageAsync(string uri, object data, string token = "") =>
             SendAsync(HttpMethod.Post, uri, data, token);
+
+        /// <summary>
+        /// The media type for the extension of fileName, or null when the name has no extension
+        /// or one that is not listed in ImageMediaTypes.
+        /// </summary>
+        private static string GetImageMediaType(string fileName)
+        {
+            // A null or empty name is left for MultipartFormDataContent to reject as before.
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            // Only the text from the last dot counts, and only if that dot lies after the last
+            // path separator, so "album.v2/photo" has no extension.
+            var dot = fileName.LastIndexOf('.');
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < separator)
+                return null;
+            string mediaType;
+            return ImageMediaTypes.TryGetValue(fileName.Substring(dot), out mediaType) ? mediaType : null;
+        }
 
         private Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, object data, string token)
         {
